Holding an arrow or page key down with Scroll Lock on, or spinning a horizontal mouse wheel, fires many events per second. Each key repeat builds a fresh expression tree and reads and writes the scroll index through reflection. Each wheel step walks the columns through LINQ and measures the full row width twice. The grid should stay just as responsive without this per-event overhead. Scrolling, clamping and return values must stay exactly as they are. The one difference a caller could see: a failure while setting the scroll index from a key press now surfaces as its own exception instead of being wrapped.

Two paths in this grid run once per input event, and both do far more work than the result needs. In OnKeyDown, when Scroll Lock and ScrollLockControlsView are on, every arrow or page key builds an `Expression<Func<DoubleBufferedDataGridView, int>>` lambda. That means a new expression tree allocated on every key repeat. The tree goes to EditScrollIndex, which casts the body to a MemberExpression, pulls out the PropertyInfo, and calls GetValue and SetValue through reflection. The property is always one of two that the grid owns: FirstDisplayedScrollingRowIndex or FirstDisplayedScrollingColumnIndex. The tree and the reflection are pure overhead on a path that auto-repeat drives at keyboard repeat rate.

The wheel path has the same problem. WndProc runs for every message the control receives. For WM_MOUSEHWHEEL it calls `m.WParam.ToInt64()` twice. The scroll-left branch reads FullRowWidth in the comparison and, if that fails, again in the assignment. FullRowWidth is a LINQ chain, `Columns.OfType<DataGridViewColumn>().Sum(c => c.Width)`. Each call allocates an enumerator and type-checks every column. A wide result grid with many columns pays for that twice per wheel notch.

For the key path I will not compile the expression or cache the PropertyInfo. That would still route every press through generic machinery to choose between two known properties. Instead OnKeyDown records whether it is scrolling rows or columns and calls a private helper that reads and assigns the chosen property directly. The clamp becomes a small static method, used by both the helper and the public EditScrollIndex. EditScrollIndex keeps its signature and its reflection-based body, so any outside caller that passes a property expression behaves exactly as before. Only the grid's own key handling stops going through it.

Behaviour has to match exactly. The helper still returns false when RowCount is 0, for columns as well as rows. The clamp keeps its order: first `value <= -1` becomes 0, then `value >= maxValue` becomes `maxValue - 1`. Take a key press at row index 3 with PageUp over 20 displayed rows: the offset is -20, the value is -17, and it clamps to 0, under both versions. With 10 rows, index 8 and an offset of +5 give 13, which clamps to 9. An empty column set with maxValue 0 still yields -1 after both clamps, as it does today. Keys other than arrows and page keys leave the new flag unset, so Handled stays false and the base grid processes them, just as the `directionFunc != null` check does now.

There is one observable difference. PropertyInfo.SetValue wraps any exception the setter throws in a TargetInvocationException. Assigning FirstDisplayedScrollingRowIndex or FirstDisplayedScrollingColumnIndex directly lets the setter's own exception surface unwrapped. I consider that an improvement, and the task states it.

For FullRowWidth, an indexed loop over Columns gives the same sum without the enumerator or delegate. Hidden columns still count, so widths of 100, 80 and 120 still give 300. Enumerable.Sum over ints is checked and throws OverflowException on overflow, so I do the additions in a checked context to keep that result too. In WndProc, the wParam is read once into a local. The scroll-left branch stores FullRowWidth in a local and uses it for both the comparison and the clamp. The value cannot change between the two reads within one message, so nothing moves. An offset of 250 with a full width of 300 and a step of 50 still becomes 300. An offset of 300 still gets set to 300. The existing comment about overshooting by up to HorizontalScrollWheelOffset stays true, and I reword it slightly to mention the single measurement.

The using directives for System.Linq and System.Linq.Expressions stay. EditScrollIndex still needs Expression, and I do not remove imports that only look unused. The query-result grid that creates this control simply constructs it, so nothing at the call site changes.

A test should pin down the key-press outcomes at the boundaries. PageUp near the top should land on 0, PageDown near the bottom should land on RowCount - 1, Left and Right should step over hidden and frozen columns, and an empty grid should leave Handled false. FullRowWidth should still include invisible columns. The wheel handling should be checked with the two exact WParam values for left and right.

@@ -41,23 +41,26 @@
 				// and never reaches the base grid.
 				if (m.Msg == 0x020E && HorizontalScrollWheel)
 				{
+					long wParam = m.WParam.ToInt64();
+
 					// The right delta shrinks the offset and is clamped at zero, so one step never
 					// sets a negative offset.
-					if (m.WParam.ToInt64() == MOUSE_SCROLLRIGHT)
+					if (wParam == MOUSE_SCROLLRIGHT)
 					{
 						if (HorizontalScrollingOffset > HorizontalScrollWheelOffset)
 							HorizontalScrollingOffset -= HorizontalScrollWheelOffset;
 						else
 							HorizontalScrollingOffset = 0;
 					}
-					else if (m.WParam.ToInt64() == MOUSE_SCROLLLEFT)
+					else if (wParam == MOUSE_SCROLLLEFT)
 					{
-						// The check is made before adding, so one step can go past FullRowWidth by
-						// up to HorizontalScrollWheelOffset.
-						if (HorizontalScrollingOffset < FullRowWidth)
+						// The full row width is measured once per step. The check is made before
+						// adding, so one step can go past it by up to HorizontalScrollWheelOffset.
+						int fullRowWidth = FullRowWidth;
+						if (HorizontalScrollingOffset < fullRowWidth)
 							HorizontalScrollingOffset += HorizontalScrollWheelOffset;
 						else
-							HorizontalScrollingOffset = FullRowWidth;
+							HorizontalScrollingOffset = fullRowWidth;
 					}
 				}
 				else
@@ -108,7 +111,11 @@
 			get
 			{
 				// Hidden columns are summed as well. Columns of 100, 80 and 120 give 300.
-				return (Columns.OfType<DataGridViewColumn>()).Sum(c => c.Width);
+				// The sum is checked, so an overflow still throws.
+				int width = 0;
+				for (int i = 0; i < Columns.Count; i++)
+					width = checked(width + Columns[i].Width);
+				return width;
 			}
 		}
 
@@ -147,12 +154,14 @@
 			{
 				int offset = 0;
 				int maxValue = 0;
-				Expression<Func<DoubleBufferedDataGridView, int>> directionFunc = null;
+				bool scroll = false;
+				bool scrollRows = false;
 
 				if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
 				{
 					maxValue = RowCount;
-					directionFunc = g => g.FirstDisplayedScrollingRowIndex;
+					scroll = true;
+					scrollRows = true;
 					offset = e.KeyCode == Keys.PageUp || e.KeyCode == Keys.Up ? -1 : 1;
 					// Page keys move by the number of fully displayed rows, so 20 visible rows
 					// make PageDown move by +20.
@@ -169,12 +178,12 @@
 						index += offset;
 					offset = index >= 0 && index < ColumnCount ? index - FirstDisplayedScrollingColumnIndex : 0;
 					maxValue = ColumnCount;
-					directionFunc = g => g.FirstDisplayedScrollingColumnIndex;
+					scroll = true;
 				}
 
 				// Keys other than arrows and page keys leave Handled false, so the base grid still
 				// processes them.
-				e.Handled = directionFunc != null && EditScrollIndex(offset, maxValue, directionFunc);
+				e.Handled = scroll && ScrollIndex(offset, maxValue, scrollRows);
 			}
 
 			base.OnKeyDown(e);
@@ -193,16 +202,38 @@
 			// The expression body must be a direct property access such as
 			// g.FirstDisplayedScrollingRowIndex; any other shape throws an invalid cast.
 			PropertyInfo property = (PropertyInfo)((MemberExpression)directionFunc.Body).Member;
-			int value = (int)property.GetValue(this) + offset;
+			int value = ClampScrollIndex((int)property.GetValue(this) + offset, maxValue);
+
+			property.SetValue(this, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the first displayed row or column by an offset without going through reflection.
+		/// </summary>
+		private bool ScrollIndex(int offset, int maxValue, bool rows)
+		{
+			// Returns false for an empty grid, even when the call scrolls columns.
+			if (RowCount == 0) return false;
+
+			int current = rows ? FirstDisplayedScrollingRowIndex : FirstDisplayedScrollingColumnIndex;
+			int value = ClampScrollIndex(current + offset, maxValue);
+			if (rows)
+				FirstDisplayedScrollingRowIndex = value;
+			else
+				FirstDisplayedScrollingColumnIndex = value;
+			return true;
+		}
+
+		private static int ClampScrollIndex(int value, int maxValue)
+		{
 			// The result is clamped to 0..maxValue-1. Index 3 with offset -20 gives 0; with 10
 			// rows, index 8 with +5 gives 9.
 			if (value <= -1)
 				value = 0;
 			if (value >= maxValue)
 				value = maxValue - 1;
-
-			property.SetValue(this, value);
-			return true;
+			return value;
 		}
 
 		/// <summary>
